In ActionSelectedPlotsView, SurfaceUnit is harder to follow than the rule it expresses. The fallback to the module's PlotUnit is written separately for a missing operation and for an operation kind outside the special four, and those four kinds are buried in a chain of comparisons. Make the rule readable at a glance, with the fallback for the operation stated once. The unit returned must stay the same in every case.

Once SurfaceUnit has fetched lookupOperation, it really asks one question: does this operation take its unit from the first plot? The present code spreads the answer over two branches. A null operation returns module.PlotUnit, then the kind is cast into operationKindEnum and compared four times, and the else branch returns module.PlotUnit again. Both fallbacks mean the same thing, yet a reader has to match them up, and anyone changing the fallback has to remember both. The set of kinds, which is the actual business rule, has no name and sits in the middle of the control flow.

I want the four kinds in a private static readonly array, FirstPlotUnitOperationKinds, placed just above the property, and a single condition that asks whether the operation exists and its kind is in that array. If so, the plot and unit lookups run as they do now. Otherwise control reaches one final return of module.PlotUnit. A predicate method holding the same four comparisons would also work, but it would keep the repetition and only move it. An array states the rule as data, and a further kind would be one more entry. Contains is the LINQ extension, from the same namespace as the Sum and First calls already used here, so no import is needed.

Order matters in the condition. The null test has to come first, so that OperationKindId is never read on a missing operation; the short-circuiting && gives that. The cast to OperationKinds is the same one as today, so an id outside the four simply fails the membership test, just as it fails the four comparisons now. Plots.First() stays inside the branch, so it is reached under the same circumstances as before. An empty list is probably turned away earlier in the getter, and I am leaving everything ahead of the operation lookup alone.

Take an operation whose kind is Irrigation, with a first plot whose SurfaceUnitId is 3. Today the second comparison matches and the application unit provider is asked for unit 3; with the array, Contains finds Irrigation and the same provider is asked for unit 3. Now take an operation id for which GetEntity gives null. Today the first branch returns module.PlotUnit; afterwards the condition is false and the final return gives the same module.PlotUnit. An operation of any other kind moves from the else branch to that same return.

ActionSelectedPlotView passes Parent.SurfaceUnit to PlotRule.ConvertPlotSurface, so a different unit here would change the surfaces computed for the rows. That is why the property keeps its name, type and results, and the array stays private. A test should pin down each of the four kinds giving the first plot's unit, one other kind giving PlotUnit, and a missing operation giving PlotUnit. Two plots with different units would also be worth covering, to fix that only the first one counts.

@@ -55,6 +55,15 @@
       get { return Plots.Sum(item => item.WorkedSurface); }
     }
 
+    // Operation kinds for which an advised action takes its unit from the first plot.
+    private static readonly OperationKinds[] FirstPlotUnitOperationKinds =
+    {
+      OperationKinds.PriseEnCompteDuNDP,
+      OperationKinds.Irrigation,
+      OperationKinds.Ressuyage,
+      OperationKinds.Chaulage
+    };
+
     /// <summary>
     /// Surface unit
     /// </summary>
@@ -76,19 +85,10 @@
 
         var lookupOperation = module.InstanceFor<LookupOperationDataProvider>().GetEntity(Entity.Action.ActionDescription.OperationId);
 
-        if (lookupOperation == null)
-        {
-          return module.PlotUnit;
-        }
-
-        var operationKindEnum = (OperationKinds)lookupOperation.OperationKindId;
-        // For these four operation kinds, the unit is the first row's plot SurfaceUnitId, looked
-        // up in the application unit provider. Only that first plot decides the unit for the whole
-        // list. Every other kind, or a missing operation, falls back to the module's PlotUnit.
-        if (operationKindEnum == OperationKinds.PriseEnCompteDuNDP ||
-            operationKindEnum == OperationKinds.Irrigation ||
-            operationKindEnum == OperationKinds.Ressuyage ||
-            operationKindEnum == OperationKinds.Chaulage)
+        // For these kinds, the unit is the first row's plot SurfaceUnitId, looked up in the
+        // application unit provider. Only that first plot decides the unit for the whole list.
+        if (lookupOperation != null &&
+            FirstPlotUnitOperationKinds.Contains((OperationKinds)lookupOperation.OperationKindId))
         {
           LookupPlot lookupPlot = module
             .InstanceFor(LookupPlotDataProvider.Description)
@@ -97,10 +97,9 @@
             .InstanceFor(LookupUnitDataProvider.ApplicationDescription)
             .GetEntity(lookupPlot.SurfaceUnitId);
         }
-        else
-        {
-          return module.PlotUnit;
-        }
+
+        // Every other kind, or a missing operation, falls back to the module's PlotUnit.
+        return module.PlotUnit;
       }
     }
 
